Config lines from the micro are only understood when they have exactly one of two lengths. If firmware appends one more value, or even a trailing space, the "Info: Config: Magic: " line is dropped whole: the micro info never becomes complete and has no config. The "Saving config to EEPROM" echo likewise yields nothing. The values we already know are still in the line, so they should be read and anything after the eject offset ignored. Lines of the two lengths accepted today must give the same results, and lines too short or misaligned must still be rejected.

The config numbers reach us in two text lines. One begins with "Info: Config: Magic: " and is handled in AddDataLine; the other is the "Saving config to EEPROM: Config: Magic: " echo, handled in ParseFromMicroString. Both are split on single spaces and then compared with exact token counts: 10 or 12 for the first, 13 or 15 for the second. Any other count falls past both conditions.

The effect of falling past differs a little between the two. In AddDataLine neither mircoEepromConfig nor isComplete is touched, so a MicroInfo that has not yet had a config stays without one and keeps reporting itself incomplete. In ParseFromMicroString the method returns null, which a caller cannot tell apart from a line that was never a config echo.

This has a clear cause in how the layout grows. The longer of the two layouts is the shorter one with the eject offset added at the end, and the existing comment calls it the new configuration. Each such step has meant copying the whole block with a different count and one extra TryParse, in two separate places. The next appended value would again make an otherwise readable line vanish until both places are extended.

Take a line with one more pair than we know, the last two labels being my own invention: "Info: Config: Magic: 21919 ws1 240 ws2 400 camOffs 2000 ejOffs 50 fan 3". It splits into 14 tokens. Today 14 is neither 10 nor 12, so nothing is stored. With the new reading, index 3 gives 21919, index 5 gives 240, index 7 gives 400, index 9 gives 2000 and index 11 gives 50. The final pair is ignored, the config is stored and isComplete becomes true.

The simplest remedy would be to turn each equality into a lower bound. I do not want to stop there, because the exact count also does some useful filtering. Positions depend on single spaces, so a stray double space shifts every later token by one, and today the count usually catches that because the line grows to an unfamiliar length.

A concrete case is "Info: Config: Magic: 21919  ws1 240 ws2 400 camOffs 2000", with two spaces after the first number. It has 11 tokens, and indices 5, 7 and 9 now hold the labels ws1, ws2 and camOffs. At present the line is ignored. A bare lower bound would accept it, store int.MinValue for both wells and the camera offset, and mark the info complete. That is worse than dropping it, since MacroCommand adds MicroStepsCameraOffset to a position.

So I make the rule depend on what was actually read. A line of one of the two known lengths is accepted as it is now. A line of any other length is accepted only if Magic, both well positions and the camera offset all parsed. The double-space line fails that check and stays rejected, while the 14-token line passes. Short lines need no separate test, because an index beyond the array reads as int.MinValue and the same check turns them away.

Keeping the known lengths unconditional is deliberate. Today a 10-token line with an unparsable well value still produces a config, with int.MinValue in that field, and still sets isComplete. Tightening that would be a separate decision with its own consequences, so the four-value requirement applies only to lines that are discarded now.

I could also split with empty entries removed, which would forgive double spaces altogether. But it alters known lines too: if a value is blank, the 10 tokens of today would shrink to 9 and the line would start to be rejected. It would also pull later tokens into earlier positions. Looking values up by label is another possibility, but the present code never checks the labels, and the only sample line near it shows no label for the eject offset. Position is the contract this code already trusts.

The two lines differ only in where the first number sits, index 3 or index 6; after that every value is two tokens further on. One shared reader that takes the tokens and that starting index therefore replaces all four copies. It belongs in MircoEepromConfig, beside the fields it fills, and internal visibility is enough because MicroInfo is its only user outside that class. The accepted lengths come out as the start plus 7 and the start plus 9, which are 10 and 12 for one line and 13 and 15 for the other.

Reading a single number moves into a small private helper that returns int.MinValue when the index is out of range or the text does not parse. That value is already the field default, and it is what a failed TryParse leaves behind in the present blocks, so the meaning of "not parsed" stays the same. ArduinoCommand compares the eject offset with int.MinValue, and a line without that offset continues to look absent to it.

One soft spot remains with the eject offset itself. If a longer line has its first four values in place but something unparsable at the eject position, the config is accepted with the eject offset left at int.MinValue. I think that is right, because it then looks just like the shorter layout, which callers probably handle already. Requiring the fifth value as well would reject the shorter layout with a trailing space, and that is one of the harmless cases I want to accept.

Callers see no change in signatures. What they can notice is that ParseFromMicroString returns a config for some echoes where it returned null, and that IsComplete can turn true after a longer info line. MeldatroCore calls the parser on the echo, so it probably just gains configs it would have missed. Three comments also need correcting: the ones on isComplete, AddDataLine and ParseFromMicroString all describe the fixed token counts.

Tests should pin the known layouts first: 10, 12, 13 and 15 tokens giving the same fields as now, including a 10-token line with one bad number that is still accepted. Then the 14-token line above and its echo counterpart should give the five known values, and the 10-token line with a trailing space should give four values with the eject offset unset. Finally, a line cut off before the camera offset and the double-space line must leave the earlier config and isComplete untouched, while their echo forms return null.

@@ -566,7 +566,7 @@
 		}
 
         /// <summary>
-        /// Set only when a config line with a recognised token count is parsed, and never reset
+        /// Set only when a config line is read into a MircoEepromConfig, and never reset
         /// afterwards.
         /// </summary>
         private bool isComplete;
@@ -623,7 +623,9 @@
 		/// <summary>
 		/// Lines are matched by prefix and split on single spaces, so token positions depend on
 		/// exact spacing. A line with the wrong token count changes nothing, and a value that fails
-		/// TryParse keeps its old value. Lines with no known prefix are ignored.
+		/// TryParse keeps its old value. Config lines are the exception: they replace the whole
+		/// config and may be longer than the known layouts, see MircoEepromConfig.ReadFromTokens.
+		/// Lines with no known prefix are ignored.
 		/// </summary>
 		public void AddDataLine(string tempDataString) {
 			if (tempDataString.StartsWith("Info: (SVN version ")) {
@@ -782,50 +784,12 @@
 				}
 			} else if (tempDataString.StartsWith("Info: Config: Magic: ")) {
                 // The last command will not be sent unless there are eeprom Config values in the micro eeprom
-                MircoEepromConfig aMircoEepromConfig = new MircoEepromConfig();
 				string[] commandString = tempDataString.Split(new char[] { ' ' });
-				// Example: the line shown below gives 10 tokens: Magic 21919, well 1 240, well 2
-				// 400 and camera offset 2000. The eject offset stays int.MinValue.
-				if (commandString.Length == 10) {
-                    // "Info: Config: Magic: 21919 ws1 240 ws2 400 camOffs 2000"
-					string testString = commandString[3].Trim();
-					int aInt = -1;
-					if (Int32.TryParse(testString, out aInt)) {
-						aMircoEepromConfig.Magic = aInt;
-					}
-					if (Int32.TryParse(commandString[5].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsWell1 = aInt;
-					}
-					if (Int32.TryParse(commandString[7].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsWell2 = aInt;
-					}
-					if (Int32.TryParse(commandString[9].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsCameraOffset = aInt;
-					}
-					mircoEepromConfig = aMircoEepromConfig;
-					isComplete = true;
-				}
-				// The 12-token layout adds the eject offset at index 11. Any other count leaves
-				// both the config and isComplete unchanged.
-				if (commandString.Length == 12) {
-                    // new mirco configuration, with eject offset as last value
-					string testString = commandString[3].Trim();
-					int aInt = -1;
-					if (Int32.TryParse(testString, out aInt)) {
-						aMircoEepromConfig.Magic = aInt;
-					}
-					if (Int32.TryParse(commandString[5].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsWell1 = aInt;
-					}
-					if (Int32.TryParse(commandString[7].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsWell2 = aInt;
-					}
-					if (Int32.TryParse(commandString[9].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsCameraOffset = aInt;
-					}
-					if (Int32.TryParse(commandString[11].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsEjectOffset = aInt;
-					}
+				// Example: "Info: Config: Magic: 21919 ws1 240 ws2 400 camOffs 2000" gives 10 tokens
+				// with Magic at index 3. The eject offset, when sent, follows at index 11. A rejected
+				// line leaves both the config and isComplete unchanged.
+				MircoEepromConfig aMircoEepromConfig = MircoEepromConfig.ReadFromTokens(commandString, 3);
+				if (aMircoEepromConfig != null) {
 					mircoEepromConfig = aMircoEepromConfig;
 					isComplete = true;
 				}
@@ -904,54 +868,49 @@
 		}
 
 		/// <summary>
-		/// Returns null when the prefix does not match or the token count is neither 13 nor 15. The
-		/// prefix takes up tokens 0 to 5, so the values sit at the even indices 6 to 12, or to 14
-		/// with the eject offset.
+		/// Returns null when the prefix does not match or ReadFromTokens rejects the line. The
+		/// prefix takes up tokens 0 to 5, so the values sit at the even indices from 6 on.
 		/// </summary>
 		public static MircoEepromConfig ParseFromMicroString(string aMicroString) {
 			if (aMicroString.StartsWith("Saving config to EEPROM: Config: Magic: ")) {
-				MircoEepromConfig aMircoEepromConfig = new MircoEepromConfig();
 				string[] commandString = aMicroString.Split(new char[] { ' ' });
-				if (commandString.Length == 13) {
-					string testString = commandString[6].Trim();
-					int aInt = -1;
-					if (Int32.TryParse(testString, out aInt)) {
-						aMircoEepromConfig.Magic = aInt;
-					}
-					if (Int32.TryParse(commandString[8].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsWell1 = aInt;
-					}
-					if (Int32.TryParse(commandString[10].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsWell2 = aInt;
-					}
-					if (Int32.TryParse(commandString[12].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsCameraOffset = aInt;
-					}
-					return aMircoEepromConfig;
-				}
-                if (commandString.Length == 15) // new micro firmware
-                {
-					string testString = commandString[6].Trim();
-					int aInt = -1;
-					if (Int32.TryParse(testString, out aInt)) {
-						aMircoEepromConfig.Magic = aInt;
-					}
-					if (Int32.TryParse(commandString[8].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsWell1 = aInt;
-					}
-					if (Int32.TryParse(commandString[10].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsWell2 = aInt;
-					}
-					if (Int32.TryParse(commandString[12].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsCameraOffset = aInt;
-					}
-					if (Int32.TryParse(commandString[14].Trim(), out aInt)) {
-						aMircoEepromConfig.MicroStepsEjectOffset = aInt;
-					}
-					return aMircoEepromConfig;
-				}
+				return ReadFromTokens(commandString, 6);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the values of a config line, which sit at every second token from magicIndex on.
+		/// Tokens after the eject offset are ignored, so newer firmware can append values. Returns
+		/// null when the line has an unknown length and lacks one of the first four values.
+		/// </summary>
+		internal static MircoEepromConfig ReadFromTokens(string[] tokens, int magicIndex) {
+			MircoEepromConfig aMircoEepromConfig = new MircoEepromConfig();
+			aMircoEepromConfig.Magic = ReadValue(tokens, magicIndex);
+			aMircoEepromConfig.MicroStepsWell1 = ReadValue(tokens, magicIndex + 2);
+			aMircoEepromConfig.MicroStepsWell2 = ReadValue(tokens, magicIndex + 4);
+			aMircoEepromConfig.MicroStepsCameraOffset = ReadValue(tokens, magicIndex + 6);
+			aMircoEepromConfig.MicroStepsEjectOffset = ReadValue(tokens, magicIndex + 8);
+
+			// The two known layouts, without and with the eject offset, are accepted even when a
+			// value could not be parsed.
+			if (tokens.Length == magicIndex + 7 || tokens.Length == magicIndex + 9) {
+				return aMircoEepromConfig;
+			}
+			// Any other length may also come from a cut line or a stray space that shifts the tokens.
+			bool hasRequiredValues = aMircoEepromConfig.Magic != int.MinValue
+				&& aMircoEepromConfig.MicroStepsWell1 != int.MinValue
+				&& aMircoEepromConfig.MicroStepsWell2 != int.MinValue
+				&& aMircoEepromConfig.MicroStepsCameraOffset != int.MinValue;
+			return hasRequiredValues ? aMircoEepromConfig : null;
+		}
+
+		private static int ReadValue(string[] tokens, int index) {
+			int aInt = -1;
+			if (index < tokens.Length && Int32.TryParse(tokens[index].Trim(), out aInt)) {
+				return aInt;
+			}
+			return int.MinValue;
 		}
 
 		/// <summary>
